Let the item template of the bindable stack layout be data-bound and swapped at run time. Today it is a plain property: it cannot be the target of a binding, and replacing it leaves the old views in place. A new template should redraw the current items at once. Items without a template should simply show no children, whichever of the two arrives first. A layout without items keeps its children.

ItemTemplate is an auto-property, while ItemsSource just above it goes through GetValue and SetValue on a BindableProperty. That difference is the whole cause. A binding needs a bindable property as its target, so a page cannot pick the template from its view model. The auto-property setter also only stores the value, so nothing tells the layout that its children no longer match. The new template takes effect only when something else causes a rebuild, such as the next change event from the collection.

I give ItemTemplate the same shape as its neighbour: a BindableProperty with a null default and a propertyChanged callback, with the CLR property kept as a wrapper. Code that assigns or reads ItemTemplate keeps compiling with the same type. The callback reuses ItemsSourceCollectionChanged with a Reset argument. That method clears Children and walks the whole ItemsSource whatever the action says, which is exactly what a template swap needs. Patching existing views one by one makes no sense here, because a different template can produce an entirely different view for every item.

Take a layout holding three items drawn with template T1, and assign T2. Under the present lines the three T1 views stay. If a fourth item is then added to an observable collection, the layout jumps to four T2 views, which looks like an unrelated side effect. With the callback, assigning T2 yields three T2 views straight away, and the fourth item later brings it to four. The cost is that any state held in the old views, such as half-typed text, goes with them; a collection change already has that effect, since it clears every child.

Once both properties can be bound, their order of arrival is no longer something the page controls, so items may come first. The present condition before the loop tests only ItemsSource, and the loop body probably uses the template immediately, so a null one would fail on the first item. I extend the condition to require both. With three items and no template, Children is cleared and stays empty; when the template arrives, the callback builds the three views. Setting the template back to null empties the layout in the same way. The opposite order needs care too: rebuilding starts with Children.Clear(), so a template set while ItemsSource is null would wipe children that a page added by hand. Today that assignment leaves them alone, so the callback does nothing unless there are items.

Tests should pin down four cases: replacing the template with items present gives one new view per item; items first and template second ends with the same children as the usual order; a null template leaves no children and raises nothing; and setting a template with no items keeps a manually added child. A fifth, binding ItemTemplate to a view model property, confirms that the property really is a binding target.

@@ -22,7 +22,37 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
-        public DataTemplate ItemTemplate { get; set; }
+        /// <summary>
+        /// Creates the view of each item. While it is null, the items have no views.
+        /// </summary>
+        public DataTemplate ItemTemplate
+        {
+            get => (DataTemplate)GetValue(ItemTemplateProperty);
+            set => SetValue(ItemTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// propertyChanged calls ItemTemplateChanged each time a new template is set, null included.
+        /// </summary>
+        public static readonly BindableProperty ItemTemplateProperty =
+                            BindableProperty.Create("ItemTemplate",
+                                typeof(DataTemplate),
+                                typeof(StackLayoutWithBindableItems),
+                                defaultValue: null,
+                                propertyChanged: ItemTemplateChanged);
+
+        private static void ItemTemplateChanged(BindableObject parObj, object parOldTemplate, object parNewTemplate)
+        {
+            var stackLayout = (StackLayoutWithBindableItems)parObj;
+
+            // Without items there is nothing to redraw, and children added by hand must stay.
+            if (stackLayout.ItemsSource != null)
+            {
+                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+                stackLayout.ItemsSourceCollectionChanged(null, args);
+            }
+        }
 
         /// <summary>
         /// propertyChanged calls ItemsSourceChanged each time a new value is set, null included.
@@ -63,7 +93,8 @@
             // The event's action is ignored: adding one item to three rebuilds all four views.
             Children.Clear();
 
-            if(ItemsSource != null)
+            // The items may arrive before the template; ItemTemplateChanged then builds the views.
+            if(ItemsSource != null && ItemTemplate != null)
             {
                 foreach (var newItem in ItemsSource)
                 {
